When the dimensioned display page or the floor-plan assistant fails to open from a polygon set frame, nothing handles the failure. The exception escapes from the menu or tap command, which can end the whole app, and the user never learns what went wrong.

A failed start should leave the user on the current view with a German message. It should carry the frame's title, say which of the two pages could not be started, and give the underlying reason if there is one. Successful starts must behave exactly as they do today.

Both commands in this class have the same shape: an async lambda handed to Xamarin.Forms.Command, which awaits m_Parent.StartNewPage with a freshly constructed page. Command takes a plain Action, so the lambda compiles to an async void method. Nobody holds a task for it, and nobody can observe an exception that leaves it. Such an exception is raised again on the UI context, where it normally terminates the app.

There are two moments where this can go wrong. The page constructor runs inside the lambda, so a polygon set that PagePolygonSet cannot deal with, or a document that CAssistentMainPage_BearbeiteGrundriss rejects, throws before StartNewPage is even entered. After that, the awaited navigation can fail too. Either way a single tap on a preview can cost the user the running app, although the view they came from is still perfectly usable.

The failure has to be caught inside the async code, because a try block around the creation of the command would only guard the construction of the Command object. I could write a try/catch into each lambda, but then the two copies would have to agree on how an error is presented. One private method that runs the start and reports a failure keeps both commands short, and each supplies only its own start and message text.

That method takes a Func<Task> instead of a finished page. If it took a page, the constructor would run while the argument is evaluated, outside the try block, and the first of the two failure moments would still escape. With a delegate, construction and navigation both happen inside the guarded await. It also means I need not state a parameter type for the page, which the present lines do not reveal.

For the message I use DisplayAlert on Xamarin.Forms.Application.Current.MainPage. The parent page may well offer something similar of its own, but its type comes from another library, and I would rather rely on the Xamarin.Forms call. The handler does not use ConfigureAwait(false), so after a failed await it resumes on the UI context the tap came from, which is where an alert has to be raised.

The alert title is m_Bezeichnung, the same text GetTitle returns for the frame. A view can hold several of these frames, since the tech data view adds them through a helper that takes a title for each, so the title tells the user which drawing is affected. The body starts with a fixed sentence for the display page or for the assistant. I keep these sentences free of umlauts, in line with the plain spelling of "Mit Bemassung".

Take the frame titled "Aufsicht", and suppose the PagePolygonSet constructor throws an InvalidOperationException with the text "Polygon ohne Punkte". Under the present lines that exception leaves the async void lambda unhandled. Under the new ones an alert titled "Aufsicht" appears, reading "Die Anzeige kann nicht gestartet werden.", then an empty line, then "Grund: Polygon ohne Punkte". After OK the user is still on the same view and can tap again, which builds a new page and makes a fresh attempt.

The reason comes from GetBaseException, not from the outer exception. If the assistant fails with a TargetInvocationException wrapped around an exception saying "Kein Grundriss", the outer text only reports that an invocation target threw, while the inner one says what is wrong. The user then reads "Der Grundriss-Assistent kann nicht gestartet werden." followed by "Grund: Kein Grundriss". If the innermost message is blank, the sentence stands alone, without a dangling "Grund:". Catching everything also hides the stack trace, so the complete exception goes to the debug output first.

The success path stays the same: the same page types with the same arguments, the same true flag, and a new page on every tap. What changes for anyone using the frame is that a failed start no longer surfaces as an unhandled exception, so a crash reporter, if the app has one, would probably stop seeing these cases. It still has to be checked whether StartNewPage completes when the page appears or only when it closes. In the latter case a later error would also land in this alert, where the wording about starting would be slightly off. The comment saying that each tap opens a new display page has to be qualified, and the header comment should mention the alert.

A test should pin down the text first: a plain exception gives sentence and reason, a wrapped one gives the innermost reason, and a blank message gives the sentence only. Beyond that, a start that throws synchronously in the page constructor and one that fails during the awaited navigation should both end in exactly one alert with the frame's title, and a start that succeeds should show none. Both entries are worth covering, because the frame for "Aufsicht" switches m_bHabeBearbeiten on and so offers the assistant as well.

@@ -4,6 +4,8 @@
  * the set, the title text and the optional object info source. The options menu offers that
  * display page when m_bHabeAnzeige is set, which is the default, and offers the floor-plan
  * assistant for the document when m_bHabeBearbeiten is set, which is off by default.
+ * If one of these pages cannot be started, an alert with the frame title names the page and the
+ * reason, and the user stays on the current view.
  */
 using ObbeNex.Base;
 using ObbeNex.DocView;
@@ -12,7 +14,9 @@
 using FenbeVan.DocView;
 using FenbeVan.Pages;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -28,6 +32,10 @@
         public bool m_bHabeAnzeige = true;
         public bool m_bHabeBearbeiten = false;
         private ObbeNex.Pages.PageBaseWithProgress m_MainParent;
+
+        // First sentence of the alert that is shown when the page cannot be started.
+        private const string c_FehlerAnzeige = "Die Anzeige kann nicht gestartet werden.";
+        private const string c_FehlerBearbeiten = "Der Grundriss-Assistent kann nicht gestartet werden.";
 
         /// <summary>
         /// _HeightInTitleFontHoehe gives the preview height as a multiple of the default control
@@ -78,6 +86,40 @@
             return base.CreateMainContainer();
         }
 
+        /// <summary>
+        /// Runs _StartPage and shows an alert if it fails. A command does not await its handler, so
+        /// an exception leaving the handler would be unhandled and could end the app.
+        /// The page has to be constructed inside _StartPage, so that errors in its constructor are
+        /// caught as well.
+        /// </summary>
+        private async Task StartPageMitFehlermeldung(Func<Task> _StartPage, string _Meldung)
+        {
+            try
+            {
+                await _StartPage();
+            }
+            catch (Exception ex)
+            {
+                // The alert shows only the reason, the debug output gets the stack trace too.
+                System.Diagnostics.Debug.WriteLine(ex);
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(m_Bezeichnung, CreateFehlerText(_Meldung, ex), "OK");
+            }
+        }
+
+        /// <summary>
+        /// Puts the reason below the message. The innermost exception is used, because wrapping
+        /// exceptions usually say nothing about the cause.
+        /// </summary>
+        private static string CreateFehlerText(string _Meldung, Exception _Fehler)
+        {
+            string Grund = _Fehler.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(Grund))
+            {
+                return _Meldung;
+            }
+            return _Meldung + Environment.NewLine + Environment.NewLine + "Grund: " + Grund;
+        }
+
         protected override string GetTitle()
         {
             return m_Bezeichnung;
@@ -85,13 +127,17 @@
 
 
         /// <summary>
-        /// Builds a new command on each call, and each tap opens a new display page.
+        /// Builds a new command on each call, and each tap opens a new display page or, if that
+        /// fails, shows an alert.
         /// </summary>
         private ICommand GetAction_Anzeige()
         {
             return new Xamarin.Forms.Command(async () =>
             {
-                await m_Parent.StartNewPage(new PagePolygonSet(m_PolygonSet,m_Bezeichnung ,m_GetObjectInfo), true);
+                await StartPageMitFehlermeldung(async () =>
+                {
+                    await m_Parent.StartNewPage(new PagePolygonSet(m_PolygonSet,m_Bezeichnung ,m_GetObjectInfo), true);
+                }, c_FehlerAnzeige);
             });
         }
 
@@ -99,7 +145,10 @@
         {
             return new Xamarin.Forms.Command(async () =>
             {
-                await m_Parent.StartNewPage(new CAssistentMainPage_BearbeiteGrundriss(m_Doc), true);
+                await StartPageMitFehlermeldung(async () =>
+                {
+                    await m_Parent.StartNewPage(new CAssistentMainPage_BearbeiteGrundriss(m_Doc), true);
+                }, c_FehlerBearbeiten);
             });
         }
 
